With synchronized scrolling on, dragging one document's scroll bar thumb does not keep the origin and target views in step. On the vertical bar, small forward steps push the other view too far and small backward steps may not move it at all, so dragging down and back leaves the views misaligned. A horizontal drag discards any offset between the views. A vertical drag before both views have reported their ranges fails outright. In either direction, a synced drag should keep the views' relative placement, and returning the thumb should return both views.

The two vertical handlers do the same thing with the roles swapped. On a thumb drag they scroll the dragged view, take the distance between the new position and that view's cached nPos, multiply it by the other view's nPage, divide by the dragged view's nPage, and add the result to the other view's cached nPos. Every processed event is handled as its own small move, and nothing remembers what earlier events in the same drag rounded away.

The rounding is also lopsided. Integer division truncates toward zero, and a forward step that comes out as 0 is forced to 1, while a backward step that comes out as 0 stays 0. Slow dragging is made of such small steps, so the error always leans the same way: the following view gains ground going down and does not give it back going up.

Take the target at 100 with page 60 and the origin at 50 with page 40, and suppose each step is reported back before the next one. Dragging the target to 101, 102 and 103 gives 1*40/60 = 0 each time, bumped to 1, so the origin goes to 51, 52 and 53, although the exact distance is 2. Dragging back to 102, 101 and 100 gives -40/60 = 0 each time, so the origin stays at 53. The target is back where it began and the origin is 3 units off.

There is a second dependency in those lines. The cached nPos of the dragged view is read after that view has been told to scroll. If the native view reports during that call, the distance is already 0; if it reports only when the drag ends, the whole distance since the start is added to the other view again at each step. I expect the reporting order is something the native side decides, so I do not want the result to rest on it.

The fix I prefer is to measure the whole drag from its start. On the first processed step I remember both positions and both page sizes, before the dragged view scrolls, and every later step is computed from those remembered values. Rounding then happens once per result instead of piling up. With the same numbers the origin goes to 51, 51, 52 on the way down, and 51, 51, 50 on the way back, so it ends where it started.

I considered carrying the division remainder from one step to the next. That would cure the truncation, but it would still add to a cached nPos whose freshness depends on the report order, and it would still lose distance once the following view hits the end of its document. Merely giving backward steps their own minimum of 1 would be worse: both directions would then overshoot, and the error would depend on how many events the drag happened to produce.

Rounding goes to the nearest unit, with midpoints away from zero, so equal distances up and down give equal moves. The forced minimum of 1 is no longer needed. A drag too small to move the other view by half a unit leaves it alone for the moment, and as the distance from the start grows it moves on its own.

The horizontal handlers have a different flaw. They hand the dragged view's absolute position to the other view. If the target is at 0 and the origin at 30 with equal pages, dragging the target to 12 throws the origin to 12, and the offset is gone. Using the same start-based calculation gives 42, provided the origin's range allows it. The vertical drag already works from relative distance, so using one rule for both directions also removes an odd difference between the bars.

A start-based horizontal drag needs the following view's cached position to be current when the next drag begins, which the absolute version never needed. The vertical handlers already call RefreshScrollBar on the following view after a thumb step, so I do the same for horizontal drags. That this call covers the horizontal bar as well is probably true from its name, but it should be checked against the native view.

The remembered start must not outlive the drag. Any scroll command other than a thumb step discards it, and so does a step taken while IsSyncScrolling is off. A drag on the opposite document starts afresh, because the dragged document's type is part of what I remember. A changed page size also forces a new start from the current cached values, since the old ratio no longer applies. A synchronized mouse wheel moves both views by their own amounts, so it drops the vertical start. CloseActiveTab drops both, as the positions belong to documents being closed; HwpEditorFrame calls it with all its arguments, and the signature and return value stay as they are.

Some inputs need a defined answer. A vertical drag today dereferences both cached objects without checking, so it throws when either view has not reported yet. With nothing to measure from, the other view simply receives the dragged position, which is what the horizontal handlers send today. A page of 0 on the dragged side makes the present division throw; when either page is not positive, I move the other view by the same distance without scaling.

Measuring from the start can produce a position well outside the following view's range if the dragged document is much longer. I therefore limit the result to lie between nMin and nMax minus nPage. The start itself is not altered by that limit, so when the user drags back, the following view waits at its end until the dragged view returns to the matching stretch. The relative placement survives, which step-by-step addition cannot offer.

I leave the thinning of thumb events alone. Because each result comes from the start of the drag, a skipped event costs no accuracy in the ratio between the views. Commands other than thumb steps still go to both views with the position from the event, and the order of calls stays dragged view first, follower second. One thing to confirm is that releasing the thumb delivers a non-thumb command through these same events, as the standard scroll bar does; otherwise a later drag on the same bar could reuse an old start.

Tests should pin the calculation: the 100-to-103-and-back sequence with pages 60 and 40, the 12-to-42 horizontal case, a drag past the follower's end and back, and a page change in mid-drag. They should also cover missing range information, a zero page, and a new drag after another scroll command. The sequence should be run both with cached positions updated at every step and with them frozen until the end, since the two must give the same answers.

@@ -2,9 +2,10 @@
  * Drives three native document views through WPF scroll bars: origin (left view), target (right
  * view) and merged. The native views report their ranges through SetScrollInfo, which updates the
  * matching bar and caches the raw values. The bar event handlers send commands back to the native
- * views. When IsSyncScrolling is on, origin and target scrolling is mirrored, and vertical thumb
- * drags are rescaled by page size using those cached values. Per-bar TickCounters thin out
- * thumb-drag events. The other layout-manager members return fixed answers or delegate to the
+ * views. When IsSyncScrolling is on, origin and target scrolling is mirrored. Synced thumb drags
+ * are measured from where both views stood when the drag began and rescaled by page size, using
+ * those cached values (see SyncDragTracker). Per-bar TickCounters thin out thumb-drag events.
+ * The other layout-manager members return fixed answers or delegate to the
  * owned HwpCompManager, which Dispose releases.
  */
 using Hwp.Dlg;
@@ -37,6 +38,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers where the dragged view and the following view stood when a synced thumb drag
+	/// began. Every follower position is computed from that start, so rounding never adds up over
+	/// the steps of a drag, and bringing the thumb back brings the follower back too.
+	/// </summary>
+	internal class SyncDragTracker
+	{
+		private bool active;
+		private int draggedType;
+		private int draggedStart;
+		private int draggedPage;
+		private int followerStart;
+		private int followerPage;
+
+		/// <summary>
+		/// Starts a drag, or continues the running one. A drag on the other document or a changed
+		/// page size starts again from the given values. Without info for both views there is
+		/// nothing to measure from, so no drag is running afterwards.
+		/// </summary>
+		public void Track(int type, ScrollInfo dragged, ScrollInfo follower)
+		{
+			if (dragged == null || follower == null)
+			{
+				active = false;
+				return;
+			}
+
+			if (active && draggedType == type
+				&& draggedPage == dragged.nPage && followerPage == follower.nPage)
+				return;
+
+			// The values are copied because the caller may reuse its ScrollInfo objects.
+			draggedType = type;
+			draggedStart = dragged.nPos;
+			draggedPage = dragged.nPage;
+			followerStart = follower.nPos;
+			followerPage = follower.nPage;
+			active = true;
+		}
+
+		public void End()
+		{
+			active = false;
+		}
+
+		/// <summary>
+		/// Example: dragged start 100 and page 60, follower start 50 and page 40. Dragging to 130
+		/// gives 50 + 30*40/60 = 70. With no running drag the dragged position is returned as is.
+		/// </summary>
+		public int GetFollowerPos(int draggedPos, ScrollInfo follower)
+		{
+			if (!active)
+				return draggedPos;
+
+			double diff = (double)draggedPos - draggedStart;
+
+			// Without two usable page sizes there is no ratio, so the distance is kept unscaled.
+			if (draggedPage > 0 && followerPage > 0)
+				diff = diff * followerPage / draggedPage;
+
+			// Rounding away from zero treats forward and backward distances alike.
+			double pos = followerStart + Math.Round(diff, MidpointRounding.AwayFromZero);
+
+			// Only the result is limited to the follower's range. The start stays as it was, so
+			// the views line up again when the thumb comes back.
+			double last = (double)follower.nMax - follower.nPage;
+			pos = Math.Max((double)follower.nMin, Math.Min(pos, last));
+
+			return (int)pos;
+		}
+	}
+
 	public class HwpDocumentDiff : Hnc.Controls.Views.DocumentDiff, IHwpFrameLayoutManager
 	{
 		private int docCount = 1;
@@ -58,6 +131,13 @@
 		private TickCounter TargetHorzScrollTickCounter = new TickCounter(1);
 		private TickCounter MergedVertScrollTickCounter = new TickCounter(1);
 		private TickCounter MergedHorzScrollTickCounter = new TickCounter(1);
+
+		/// <summary>
+		/// One tracker per direction, shared by origin and target because only one of them is
+		/// dragged at a time. The merged view is never synced and needs none.
+		/// </summary>
+		private SyncDragTracker vertSyncDrag = new SyncDragTracker();
+		private SyncDragTracker horzSyncDrag = new SyncDragTracker();
 
 		private HwpCompManager compManager;
 		private HwpAppCompView activeView;
@@ -131,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when this event is a step of a synced thumb drag. Any other event ends the
+		/// running drag. Call it before the dragged view scrolls, because scrolling may replace the
+		/// cached position that the drag starts from.
+		/// </summary>
+		private bool UpdateSyncDrag(SyncDragTracker tracker, bool isThumbTrack, int draggedType,
+			ScrollInfo dragged, ScrollInfo follower)
+		{
+			if (!IsSyncScrolling || !isThumbTrack)
+			{
+				tracker.End();
+				return false;
+			}
+
+			tracker.Track(draggedType, dragged, follower);
+			return true;
+		}
+
+		/// <summary>
 		/// Scrolls the right view first. When syncing, it then moves the left view to a matching
 		/// position.
 		/// </summary>
@@ -143,35 +241,19 @@
 			var command = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
 			var pos = (int)e.NewValue;
 
+			bool syncDrag = UpdateSyncDrag(vertSyncDrag, command == HwpFrameDefine.SCROLL_THUMBTRACK,
+				HwpFrameDefine.DOC_TARGET, curTargetVertScrollInfo, curOriginVertScrollInfo);
+
 			compManager.OnGetRightView().OnVScroll(command, pos);
 
 			if (IsSyncScrolling)
 			{
-				if (command == HwpFrameDefine.SCROLL_THUMBTRACK)
-				{
-					// This needs SetScrollInfo to have cached vertical info for both views and a
-					// nonzero target.nPage before the first synced thumb drag.
-					var target = curTargetVertScrollInfo;
-					var origin = curOriginVertScrollInfo;
-
-					// The drag distance is scaled by the ratio of page sizes. Example: target nPos
-					// 100, dragged to 130, target nPage 60, origin nPage 40 gives diff 30 and
-					// diff2 30*40/60 = 20, so origin moves to its nPos + 20.
-					int diff = pos - target.nPos;
-					int diff2 = (diff * origin.nPage) / target.nPage;
-
-					// A forward drag that rounds to 0 (for example 1*40/60) still moves the other
-					// view by 1. Backward moves truncate toward zero with no such minimum, so -1
-					// gives 0.
-					if ((0 < diff) && (diff2 == 0))
-						diff2 = 1;
-
-					pos = origin.nPos + diff2;
-				}
+				if (syncDrag)
+					pos = vertSyncDrag.GetFollowerPos(pos, curOriginVertScrollInfo);
 
 				compManager.OnGetLeftView().OnVScroll(command, pos);
 
-				if (command == HwpFrameDefine.SCROLL_THUMBTRACK)
+				if (syncDrag)
 					compManager.OnGetLeftView().RefreshScrollBar();
 			}
 
@@ -187,11 +269,22 @@
 			var command = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
 			var pos = (int)e.NewValue;
 
+			bool syncDrag = UpdateSyncDrag(horzSyncDrag, command == HwpFrameDefine.SCROLL_THUMBTRACK,
+				HwpFrameDefine.DOC_TARGET, curTargetHorzScrollInfo, curOriginHorzScrollInfo);
+
 			compManager.OnGetRightView().OnHScroll(command, pos);
 
-			// Horizontal sync sends the same position to the other view without scaling.
 			if (IsSyncScrolling)
+			{
+				if (syncDrag)
+					pos = horzSyncDrag.GetFollowerPos(pos, curOriginHorzScrollInfo);
+
 				compManager.OnGetLeftView().OnHScroll(command, pos);
+
+				// The next drag starts from the cached position, so it has to be current.
+				if (syncDrag)
+					compManager.OnGetLeftView().RefreshScrollBar();
+			}
 
 			e.Handled = true;
 		}
@@ -210,27 +303,19 @@
 			var command = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
 			var pos = (int)e.NewValue;
 
+			bool syncDrag = UpdateSyncDrag(vertSyncDrag, command == HwpFrameDefine.SCROLL_THUMBTRACK,
+				HwpFrameDefine.DOC_ORIGIN, curOriginVertScrollInfo, curTargetVertScrollInfo);
+
 			compManager.OnGetLeftView().OnVScroll(command, pos);
 
 			if (IsSyncScrolling)
 			{
-				if (command == HwpFrameDefine.SCROLL_THUMBTRACK)
-				{
-					var origin = curOriginVertScrollInfo;
-					var target = curTargetVertScrollInfo;
-
-					int diff = pos - origin.nPos;
-					int diff2 = (diff * target.nPage) / origin.nPage;
-
-					if ((0 < diff) && (diff2 == 0))
-						diff2 = 1;
-
-					pos = target.nPos + diff2;
-				}
+				if (syncDrag)
+					pos = vertSyncDrag.GetFollowerPos(pos, curTargetVertScrollInfo);
 
 				compManager.OnGetRightView().OnVScroll(command, pos);
 
-				if (command == HwpFrameDefine.SCROLL_THUMBTRACK)
+				if (syncDrag)
 					compManager.OnGetRightView().RefreshScrollBar();
 			}
 
@@ -247,10 +332,21 @@
 			var command = HwpFrameUtil.ConvertScrollCommandType(e.ScrollEventType);
 			var pos = (int)e.NewValue;
 
+			bool syncDrag = UpdateSyncDrag(horzSyncDrag, command == HwpFrameDefine.SCROLL_THUMBTRACK,
+				HwpFrameDefine.DOC_ORIGIN, curOriginHorzScrollInfo, curTargetHorzScrollInfo);
+
 			compManager.OnGetLeftView().OnHScroll(command, pos);
 
 			if (IsSyncScrolling)
+			{
+				if (syncDrag)
+					pos = horzSyncDrag.GetFollowerPos(pos, curTargetHorzScrollInfo);
+
 				compManager.OnGetRightView().OnHScroll(command, pos);
+
+				if (syncDrag)
+					compManager.OnGetRightView().RefreshScrollBar();
+			}
 
 			e.Handled = true;
 		}
@@ -263,6 +359,10 @@
 		{
 			if (IsSyncScrolling)
 			{
+				// The wheel moves each view by its own amount, so a remembered drag start no
+				// longer describes how the views line up.
+				vertSyncDrag.End();
+
 				compManager.OnGetLeftView().OnMouseWheel(wParam, lParam);
 				compManager.OnGetRightView().OnMouseWheel(wParam, lParam);
 			}
@@ -474,11 +574,13 @@
 		}
 
 		/// <summary>
-		/// Ignores every argument: it deletes compManager's temp file, sets DocCount to 0 and
-		/// always returns true.
+		/// Ignores every argument: it forgets any synced drag, deletes compManager's temp file,
+		/// sets DocCount to 0 and always returns true.
 		/// </summary>
 		public bool CloseActiveTab(bool updateTitle = true, bool askSave = true, bool closeFrame = false, HwpDocumentTabItem tabItem = null)
 		{
+			vertSyncDrag.End();
+			horzSyncDrag.End();
 			compManager.DeleteTempFile();
 			docCount = 0;
 			return true;
